In the wizard header, a title or message that is too long for its space loses its end without any sign. The title and the first message each have room for one line, and the second message has room for two. Words beyond that are not drawn, so a user can take half an instruction for the whole.

Shortened text should end in an ellipsis. Hovering over the header should show the full wording of whatever was shortened, for about twenty seconds. Text that fits should keep its place and font and show no tooltip.

The three text calls in OnPaint each pass a rectangle to DrawString and no StringFormat. The title's rectangle is fontTitle.Height high, the first message's is fontMessage.Height high, and the second message's is twice fontMessage.Height. With the default format, DrawString wraps at the rectangle's width and clips whatever falls below its bottom edge. The wrapped remainder therefore disappears, and nothing on screen says so.

Take a header 620 pixels wide and assume that fontMessage.Height is 14. The first message gets a rectangle 580 wide and 14 high. If its text needs about 900 pixels on one line, the words that fit in the first 580 pixels appear, and the rest wraps to a second line that lies outside the rectangle. The visible line may well read like a complete sentence, which is the worst outcome for wizard instructions.

Two things are needed: a visible mark that text is missing, and a way to read it. An ellipsis alone tells the user that there is more but not what it says. A tooltip alone would go unnoticed, because nothing suggests hovering. I want both, and they should come from the same layout, so that the ellipsis and the tooltip agree.

For the mark I use one StringFormat with Trimming set to EllipsisWord. The present output already breaks between words, so word trimming stays closest to it. I also set LineLimit, which restricts the layout to whole lines. Without that flag GDI+ may lay out a line that is only partly inside the rectangle, and the ellipsis could land on that sliver instead of on the last readable line.

LineLimit has a trap of its own. Font.Height is a rounded value, and GDI+ can count a little extra space below the text, so a rectangle of exactly one Font.Height might be judged too short for one whole line. The text would then vanish altogether. I avoid the boundary by adding half a line to the layout height. One line plus a half still admits exactly one whole line, and two lines plus a half admit exactly two.

With the same assumed height of 14, the first message's layout becomes 21 high and the second message's becomes 35. The extra pixels never show additional text, because LineLimit refuses the partial line that would fall into them. The top positions follow the same sums as now: 4 for the title, then the title's height plus another 4 for the first message, and one message line more for the second.

To find out whether a text was shortened, I measure it with the same font, width and format but without a height limit, and compare the result with the layout height. For the 900-pixel message the measurement covers two lines, at least about 26 pixels, which is more than 21, so the text counts as shortened. A short message measures one line, stays below 21 and counts as complete.

MeasureString can also report how many characters fit, and that looks like the more direct test. I prefer the height comparison because it does not depend on how trimming affects that count. The half line of slack helps here as well: the limit sits well away from any whole number of lines, so small rounding differences cannot change the answer.

Another approach would be to end the text where the 250-pixel picture starts. I leave that alone. The text rectangles run to the right edge today, so a message that crosses the picture is readable in full now and would be cut under a narrower limit. Giving the texts more lines is no better, because the header would probably have to grow and push into the wizard pages below it.

The tooltip text is set at the end of the text drawing in OnPaint. The answer depends on the width, the fonts and the current strings, and painting is where all of them come together with a Graphics object. OnPaint already adjusts the rule line's width and position there, so it is not a pure drawing method today. I call SetToolTip only when the wording differs from what GetToolTip returns, which keeps repeated paints from disturbing a tooltip that is on screen.

Only the shortened texts go into the tooltip, one per line. If the title fits and the second message does not, repeating the title adds nothing. When everything fits, the joined string is empty, which removes the tooltip, so a page with short texts does not inherit the wording of the previous page. The default display time of five seconds is short for a long instruction, so I set AutoPopDelay to 20000 milliseconds.

There are a few edge cases. A null or empty text draws nothing and measures as zero height, so it never counts as shortened. A header narrower than the left offset of 40 would give a message a zero or negative width, and GDI+ treats a zero width as unlimited when it lays out text. I therefore keep the width at 1 or more. Resizing needs nothing extra as long as it triggers a repaint of the header, since the decision is made afresh on every paint.

The StringFormat and the ToolTip are disposable, so they join the image, fonts and brushes in Dispose. The leading comment lists what the header owns and what OnPaint does, and it has to mention both. The pixel offsets 10 and 40 are now needed for positions as well as widths, and 4 for positions only, so I give them names. The callers I know of work with the Checked property and the type of ToolStripSplitButtonEx, and neither changes.

A test can paint the header into a bitmap at a fixed width and inspect the tooltip. It should pin down that a short title and short messages leave the tooltip empty, that a first message needing two lines puts its full text there, and that a second message needing exactly two lines does not. It should then replace the long message with a short one, paint again and expect an empty tooltip. The ellipsis itself is best checked by eye at normal and at higher display scaling.

@@ -3,9 +3,12 @@
  * pixels, a bold title and two message lines, together with a split toolbar button that carries a
  * check state. The text and colour setters and resizing only store values and invalidate, and
  * OnPaint then draws everything from the stored fonts, brushes and image while moving the bottom
- * rule line to fit. The header owns its fonts, brushes and image and releases them in Dispose.
+ * rule line to fit. A text that is too long for its lines ends in an ellipsis, and OnPaint puts
+ * its full wording into the header's tooltip. The header owns its fonts, brushes, image, text
+ * format and tooltip and releases them in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -73,6 +76,23 @@
         private string pageMessage2;
         private Image bgImage;
 
+        /// <summary>
+        /// Shared by the title and both messages: lays out whole lines only and ends the last one
+        /// with an ellipsis when some of the text is left over.
+        /// </summary>
+        private StringFormat textFormat;
+
+        /// <summary>
+        /// Shows the full wording of the texts that the last paint had to shorten, if any.
+        /// </summary>
+        private ToolTip toolTip;
+
+        // Left edges of the title and of the messages, and the gap kept above the title and
+        // between the title and the first message.
+        private const int TitleLeft = 10;
+        private const int MessageLeft = 40;
+        private const int TextGap = 4;
+
         public WizardHeader()
         {
             // Must run first: it sets the Verdana font that fontMessage takes and that the bold
@@ -85,12 +105,21 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream imageStream = assembly.GetManifestResourceStream("RentaZo.Controls.Resources.wizard.bmp");
             bgImage = new Bitmap(imageStream);
+            textFormat = new StringFormat();
+            textFormat.FormatFlags = StringFormatFlags.LineLimit;
+            textFormat.Trimming = StringTrimming.EllipsisWord;
+            toolTip = new ToolTip();
+            // A text too long for the header also takes longer to read than the default five
+            // seconds.
+            toolTip.AutoPopDelay = 20000;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                toolTip.Dispose();
+                textFormat.Dispose();
                 bgImage.Dispose();
                 fontTitle.Dispose();
                 fontMessage.Dispose();
@@ -154,15 +183,51 @@
             // an image 500 wide give a 500 by 124 source area, scaled down to 250 by 62.
             Rectangle srcRect = new Rectangle(0, 0, bgImage.Width, this.Height * bgImage.Width / 250);
             g.DrawImage(bgImage, destRect, srcRect, GraphicsUnit.Pixel);
-            g.DrawString(pageTitle, fontTitle, brush, new Rectangle(10, 4, this.ClientRectangle.Width - 10, fontTitle.Height));
-            g.DrawString(pageMessage1, fontMessage, brush, new Rectangle(40, 4 + fontTitle.Height + 4, this.ClientRectangle.Width - 40, fontMessage.Height));
-            // The second message starts one message line below the first and gets room for two
-            // lines.
-            g.DrawString(pageMessage2, fontMessage, brush, new Rectangle(40, 4 + fontTitle.Height + 4 + fontMessage.Height, this.ClientRectangle.Width - 40, fontMessage.Height * 2));
+            // The title and the first message get one line each. The second message starts one
+            // message line below the first and gets room for two lines.
+            int message1Top = TextGap + fontTitle.Height + TextGap;
+            int message2Top = message1Top + fontMessage.Height;
+            List<string> shortened = new List<string>();
+            if (!DrawTextLines(g, pageTitle, fontTitle, TitleLeft, TextGap, 1))
+            {
+                shortened.Add(pageTitle);
+            }
+            if (!DrawTextLines(g, pageMessage1, fontMessage, MessageLeft, message1Top, 1))
+            {
+                shortened.Add(pageMessage1);
+            }
+            if (!DrawTextLines(g, pageMessage2, fontMessage, MessageLeft, message2Top, 2))
+            {
+                shortened.Add(pageMessage2);
+            }
+            // Set only on a change, so that a repaint leaves a tooltip on screen alone. An empty
+            // text removes the tooltip.
+            string fullText = string.Join(Environment.NewLine, shortened.ToArray());
+            if (toolTip.GetToolTip(this) != fullText)
+            {
+                toolTip.SetToolTip(this, fullText);
+            }
             // The rule line is set to full width on the bottom 2 pixels on every paint, so it
             // follows the size after OnResize invalidates.
             horizontalLine1.Width = this.ClientRectangle.Width;
             horizontalLine1.Top = this.ClientRectangle.Height - 2;
+        }
+
+        /// <summary>
+        /// Draws a text from the given position to the right edge on at most maxLines lines.
+        /// </summary>
+        /// <returns>true if the whole text fits, false if it had to be shortened.</returns>
+        private bool DrawTextLines(Graphics g, string text, Font font, int left, int top, int maxLines)
+        {
+            // A width of 0 would mean unlimited to GDI+.
+            int width = Math.Max(1, this.ClientRectangle.Width - left);
+            // Half a line of slack keeps rounding from rejecting the last whole line; textFormat
+            // never fills it with a partial one.
+            int height = font.Height * maxLines + font.Height / 2;
+            g.DrawString(text, font, brush, new Rectangle(left, top, width, height), textFormat);
+            // Measured without a height limit, so this is the room the whole text would need.
+            SizeF needed = g.MeasureString(text, font, width, textFormat);
+            return needed.Height <= height;
         }
 
         private void InitializeComponent()
